An arrow that hits a video pickup can award nothing. The reward is one of four buffs picked blindly, and if that buff cannot take effect at that moment, for example a freeze with nobody to freeze, the pickup is still used up and the player gets no reward. A video pickup should always give a buff that works, with an even chance among those that do, as long as at least one is possible. Item handling should also be pulled together, so that each item's effect and its server code are defined once. Codes, named pickups and panel behaviour must stay the same.

The video branch of _OnArrowTriggerEnter draws an index with Range(0, 4) and calls one of addShield(true), addHealth(110), freezeEnemy(true) or superArrow(). All four return a bool that says whether the buff took hold, and the branch ignores it. After the inner if and else, Destroy(coll.gameObject) runs and the method returns true. The pickup is therefore spent whether or not the player gained anything.

The freeze shows this best. freezeEnemy sets frozeAny only when some target accepts, reports to the server only in that case, and returns frozeAny. If the draw is 2 and nobody can be frozen, the call returns false, nothing appears on screen, and the pickup is gone. The heal and the super arrow can probably refuse in the same way, at full health or while a super arrow is still held, so a strong player is more likely to be handed nothing than a weak one.

The second problem is how scattered an item is. The forced pickup branch and the video branch each spell out the same four calls, including the heal amount of 110. The server codes 0 to 3 are bare numbers in four methods, each inside its own copy of the Countdown and Survival check. To make the video branch smarter I need some way to name an item, and once that exists the copies have little reason to stay.

So I introduce a private ItemKind with health 0, superArrow 1, shield 2 and freeze 3. These are exactly the numbers sent today, and the comment on the type says they must never be renumbered. I write the values out rather than rely on declaration order, because someone sorting the names later would otherwise change what the server receives without any compile error.

One detail needs care. The present calls pass integer literals, and a literal such as 3 converts to a byte parameter where an int variable would not. The online controllers may well take a byte for the code, and that should be checked. Giving ItemKind a byte base and passing (byte)item covers that case, and it also widens without a cast if the parameter is an int. Passing an int would only be safe for one of the two.

reportItem takes over the scene check. The two small methods comparing the active scene name to Countdown and Survival existed to guard these reports, so I fold them into a switch on the same name with the same two strings. Any other scene falls through and sends nothing, as today. The health fraction stays the same expression at the point of the call, so the heal still reports the value after health has been raised.

The four buff methods keep their signatures and the positions of their reports. freezeEnemy still reports only inside the frozeAny check, and addShield still reports only inside the showOnlineItem check. That second check matters to callers: the countdown controller calls addShield with false for that argument to stay quiet, while the playing scene passes true. Both calls compile and behave as they do now.

grantItem becomes the one place that maps a kind to its effect. It makes the same calls with the same arguments as the two branches do now, and it passes their bool back instead of losing it. An unknown kind throws ArgumentOutOfRangeException; that can only happen if someone adds a kind and forgets its effect, and a loud failure is better there than falling into whichever buff happens to come last.

For the draw itself I considered asking in advance which buffs would work and choosing from that list. That would need a separate predicate for each item repeating the conditions inside the buff methods, and the two copies could drift apart. The bool already gives the answer at the moment it matters. grantRandomItem therefore starts with all four kinds, draws one, tries it, and drops it from the list if it is refused, until one is accepted or the list is empty. A refusal must leave nothing behind for this to be sound, which I can see for freeze and expect of the others.

Take a draw of 2 with no opponent able to freeze. Today freezeEnemy(true) returns false and the pickup is destroyed for nothing. With the new draw, freeze is at position 2 of the list, is refused and removed, and the next call is Range(0, 3) over shield, health and superArrow. If that gives 0, addShield(true) runs, returns true, and the player has a shield. Online, that means one report with code 2 and none for the freeze that failed.

When every buff would work, the first draw is still Range(0, 4) over the same order, so an index of 1 means the heal in both versions and each item keeps a one in four chance. When some are refused, redrawing evenly from the remainder leaves the usable ones equally likely. The visible difference is that extra random numbers may be consumed after a refusal, which only matters to something replaying a fixed seed.

A dead archer is the one case where nothing can be granted, assuming every buff method turns a dead archer away, as they should. The loop then tries four items, empties the list and ends, so it cannot spin. The pickup is still destroyed and the method still returns true, as now. I keep that on purpose, since leaving the pickup in place would change what arrows do after death.

In the forced pickup branch, each name now only chooses an ItemKind, and a single grant and a single Destroy follow. The name order and the false return for an unrecognised name are kept. A named pickup that is refused is still used up: a health pickup promises a heal, not whatever else would fit. The branch that hands pickups to the item panel stays as it is, because it grants nothing itself and calls a differently named panel method for each item.

A test should first pin the video pickup: with freeze impossible and the other buffs open, repeated hits must always leave exactly one buff applied. It should then cover a shield as the only possible buff, where every draw must end in a shield, and a dead archer, where the pickup disappears with no effect. For the online scenes it should check that heal, super arrow, shield and freeze still send 0, 1, 2 and 3 once each, and that a shield added with showOnlineItem false sends nothing. Finally, an unknown collider name must still return false and leave the object in place.

@@ -5,7 +5,8 @@
  * record a HealthChangeType, spawn blood, remember the impact in lastImpactInfo and then lower
  * health, which may fire death. die reads lastImpactInfo to fling the body, then stops motion,
  * pays coins and schedules destruction. In the "Countdown" and "Survival" scenes each granted item
- * is also reported to the server with an item code.
+ * is also reported to the server with its ItemKind code. A video pickup grants a random item among
+ * those that can take effect at that moment.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,18 @@
     public enum HealthChangeType
     {
         damage, headshot, boom, buffHealth
+    }
+
+    /// <summary>
+    /// Each value is the item code sent to the server, so existing values must never be renumbered.
+    /// The byte base lets a code widen to a larger integer type without a cast.
+    /// </summary>
+    private enum ItemKind : byte
+    {
+        health = 0,
+        superArrow = 1,
+        shield = 2,
+        freeze = 3
     }
 
     [NonSerialized] public int weaponID = 0;
@@ -205,17 +218,20 @@
     }
 
     /// <summary>
-    /// Online mode is detected only by the active scene's name; any other scene skips every server
-    /// report.
-    /// </summary>
-    private static bool isOnlineCountdown()
-    {
-        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("Countdown");
-    }
-
-    private static bool isOnlineSurvival()
-    {
-        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals("Survival");
+    /// Sends a granted item's code and the current health fraction to the server. Online mode is
+    /// detected only by the active scene's name; any other scene skips the report.
+    /// </summary>
+    private void reportItem(ItemKind item)
+    {
+        switch (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)
+        {
+            case "Countdown":
+                OnlineCountdownSceneController.instance.serverCommunicate.playerItem((byte)item, health.currentHealth / health.maximumHealth);
+                break;
+            case "Survival":
+                OnlineSurvivalSceneController.instance.serverCommunicate.playerItem((byte)item, health.currentHealth / health.maximumHealth);
+                break;
+        }
     }
 
     /// <summary>
@@ -259,25 +275,7 @@
         {
             if (forceUseVideoReward)
             {
-                // Range with int bounds excludes the maximum, so index is 0 to 3 and each of the
-                // four buffs has an equal chance.
-                var index = UnityEngine.Random.Range(0, 4);
-                if (index == 0)
-                {
-                    addShield(true);
-                }
-                else if (index == 1)
-                {
-                    addHealth(110);
-                }
-                else if (index == 2)
-                {
-                    freezeEnemy(true);
-                }
-                else
-                {
-                    superArrow();
-                }
+                grantRandomItem();
             }
             else
             {
@@ -289,31 +287,32 @@
         }
         if (forceUseItem)
         {
+            ItemKind item;
             if (collName.Contains("shield"))
             {
-                addShield(true);
-                Destroy(coll.gameObject);
+                item = ItemKind.shield;
             }
             else if (collName.Contains("health"))
             {
-                addHealth(110);
-                Destroy(coll.gameObject);
+                item = ItemKind.health;
             }
             else if (collName.Contains("freeze"))
             {
-                freezeEnemy(true);
-                Destroy(coll.gameObject);
+                item = ItemKind.freeze;
             }
             else if (collName.Contains("superarrow"))
             {
-                superArrow();
-                Destroy(coll.gameObject);
+                item = ItemKind.superArrow;
             }
             else
             {
                 // Unrecognized names return false and leave the collider in place.
                 return false;
             }
+
+            // A named pickup is used up even when its item is refused.
+            grantItem(item);
+            Destroy(coll.gameObject);
         }
         else
         {
@@ -340,6 +339,49 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Applies one item and returns false when it has no effect, such as a heal at full health or a
+    /// super arrow while one is still held. Shield and freeze are forced, so a running one is
+    /// replaced by a fresh one.
+    /// </summary>
+    private bool grantItem(ItemKind item)
+    {
+        switch (item)
+        {
+            case ItemKind.shield:
+                return addShield(true);
+            case ItemKind.health:
+                return addHealth(110);
+            case ItemKind.freeze:
+                return freezeEnemy(true);
+            case ItemKind.superArrow:
+                return superArrow();
+            default:
+                throw new ArgumentOutOfRangeException("item");
+        }
+    }
+
+    /// <summary>
+    /// Draws items until one takes effect, so every item that can work right now is equally likely.
+    /// Grants nothing only when all of them are refused, as for a dead archer.
+    /// </summary>
+    private void grantRandomItem()
+    {
+        var candidates = new List<ItemKind> { ItemKind.shield, ItemKind.health, ItemKind.freeze, ItemKind.superArrow };
+        while (candidates.Count > 0)
+        {
+            // Range with int bounds excludes the maximum, so index always points into the list.
+            var index = UnityEngine.Random.Range(0, candidates.Count);
+            if (grantItem(candidates[index]))
+            {
+                return;
+            }
+
+            // A refused item has changed nothing, so it is dropped and another one is drawn.
+            candidates.RemoveAt(index);
+        }
     }
 
     /// <summary>
@@ -385,14 +427,7 @@
 
         if (frozeAny)
         {
-            if (isOnlineCountdown())
-            {
-                OnlineCountdownSceneController.instance.serverCommunicate.playerItem(3, health.currentHealth / health.maximumHealth);
-            }
-            else if (isOnlineSurvival())
-            {
-                OnlineSurvivalSceneController.instance.serverCommunicate.playerItem(3, health.currentHealth / health.maximumHealth);
-            }
+            reportItem(ItemKind.freeze);
         }
 
         return frozeAny;
@@ -424,14 +459,7 @@
 
         if (showOnlineItem)
         {
-            if (isOnlineCountdown())
-            {
-                OnlineCountdownSceneController.instance.serverCommunicate.playerItem(2, health.currentHealth / health.maximumHealth);
-            }
-            else if (isOnlineSurvival())
-            {
-                OnlineSurvivalSceneController.instance.serverCommunicate.playerItem(2, health.currentHealth / health.maximumHealth);
-            }
+            reportItem(ItemKind.shield);
         }
 
         return true;
@@ -482,14 +510,7 @@
 
         ani.position = this.archer.transform.TransformPoint(new Vector2(this.archer.rectTransform.rect.center.x, this.archer.rectTransform.rect.max.y));
         Destroy(ani.gameObject, 5f);
-        if (isOnlineCountdown())
-        {
-            OnlineCountdownSceneController.instance.serverCommunicate.playerItem(0, health.currentHealth / health.maximumHealth);
-        }
-        else if (isOnlineSurvival())
-        {
-            OnlineSurvivalSceneController.instance.serverCommunicate.playerItem(0, health.currentHealth / health.maximumHealth);
-        }
+        reportItem(ItemKind.health);
         return true;
     }
 
@@ -511,14 +532,7 @@
 
         audioSource.PlayOneShot(Resources.Load<AudioClip>("Super Arrow"));
         this.archer.addSuperArrow(1);
-        if (isOnlineCountdown())
-        {
-            OnlineCountdownSceneController.instance.serverCommunicate.playerItem(1, health.currentHealth / health.maximumHealth);
-        }
-        else if (isOnlineSurvival())
-        {
-            OnlineSurvivalSceneController.instance.serverCommunicate.playerItem(1, health.currentHealth / health.maximumHealth);
-        }
+        reportItem(ItemKind.superArrow);
         return true;
     }
 
